The base section model repeats itself, and the copies have drifted. The constructors that take a site id each set up the same state separately, and a section created from the site id alone ends up with no child order, so listing its children fails. The child ordering and the document collection are also longer than the rules they express.

Please remove the duplication and simplify that logic. However a section is constructed, it should start with an empty child order, which means it may now be written out as empty rather than null. Child order, collected documents and existing signatures must stay the same.

The clearest duplication is in the constructors. The one taking only idRoot calls the base with a null id and assigns a fresh PieceJointe to Photo. The one taking idRoot and id assigns the same Photo and then also gives ChildrenIds an empty list. The first body is a copy of the second with one line missing, and nothing suggests that the missing line is deliberate. The parameterless constructor has an empty body, so it leaves ChildrenIds null too.

That omission matters because LoadAbstractProjectsAsync loops over ChildrenIds without any check. Take a section built with only a site id: ChildrenIds is null, so the foreach throws a NullReferenceException even when the query has returned children. With an empty list in place, the same section returns its children sorted by Label. The section view models call this method directly, so it should work on any section, whichever constructor produced it.

I want the empty default stated where the property is declared. An initializer on ChildrenIds covers all three constructors, and the two-argument one no longer has to mention the list. The one-argument constructor can then chain to the two-argument one with a null id. The base still receives the same two values and Photo is still assigned a new PieceJointe, so what changes at construction is that ChildrenIds is never null.

I considered a setter that turns null into an empty list, since that would also absorb the fallback in OnDeserialized. It needs an explicit backing field, though, and the class is probably serializable by field in places, where a renamed field would alter the stored shape. An auto-property with an initializer keeps the compiler's own field and leaves the JsonProperty name and the Ignore attribute alone. A shared helper that fills in Photo only when it is null is also tempting, but the constructor assigns Photo unconditionally today. If the base constructor ever sets one, the helper would keep it instead of replacing it, so I leave that assignment as it is.

OnDeserialized keeps both of its fallbacks. JSON that omits the list now finds the empty one from construction, but JSON carrying an explicit null still overwrites it, so the null check on ChildrenIds has a purpose. The Photo check is still needed for instances made by the parameterless constructor, which does not assign Photo itself. Only the comment there has to change, because it ties the defaults to the two-argument constructor, and that is no longer where the list default comes from.

The ordering code in LoadAbstractProjectsAsync builds a dictionary and then uses it for two jobs: finding a child by id, and tracking which children are still unlisted by removing entries along the way. Each hit costs a ContainsKey, an index and a Remove, and the final sort depends on what the loop has left behind. The rule is really two sequences joined together: listed children in ChildrenIds order, then the remaining ones by Label. I would rather write exactly that and leave the dictionary unmodified.

As an example, let ChildrenIds be B, A, B, Z, and let the children be A, B and C labeled "x" and D labeled "a". Today the loop adds B and A, finds B already removed the second time, finds no Z, and appends D then C. In the new form, Distinct reduces the ids to B, A, Z, the ContainsKey filter drops Z, and the unlisted C and D sort to D, C. Both give B, A, D, C.

A few finer points have to survive. LINQ to Objects yields the first occurrence in Distinct, which is what the removal achieved. ToDictionary still throws on duplicate child ids, and a null entry in ChildrenIds still reaches ContainsKey and throws there. OrderBy is stable over the same dictionary values, so children with equal labels keep their relative order. The Contains check scans the list once per child, which is acceptable for a hand-ordered list that is probably short.

In GetDocumentsAsync, both branches append awaited documents and differ only in which overload they call. A conditional expression can choose the task, with a single await and a single AddRange around it. A section still receives allProjects and so reuses the loaded parts, while any other part uses its own parameterless method. The calls stay virtual, which matters because BienModel overrides both overloads.

Tests should pin the B, A, D, C example, including the repeated and unknown ids, and should check that sections from all three constructors can list their children. One more should deserialize JSON with a null ChildrenIds and expect an empty order. For documents, a nested section beside a plain part should contribute its results in the same sequence as before. The one outward difference is that a section built without an explicit order may now serialize an empty list where it previously wrote null; the fallback in OnDeserialized already treats the two alike on reading.

@@ -39,22 +39,19 @@
         /// </summary>
         [JsonProperty(nameof(ChildrenIds))]
         [Ignore]
-        protected List<string> ChildrenIds { get; set; }
+        protected List<string> ChildrenIds { get; set; } = new List<string>();
 
         public SectionBaseModel() { }
 
         /// <summary>
-        /// Passes a null id to the base constructor.
+        /// Creates a section with a null id; the rest of its state is set up by the two-argument
+        /// constructor.
         /// </summary>
-        public SectionBaseModel(string idRoot) : base(idRoot, null)
-        {
-            this.Photo = new PieceJointe();
-        }
+        public SectionBaseModel(string idRoot) : this(idRoot, null) { }
 
         public SectionBaseModel(string idRoot, string id) : base(idRoot, id)
         {
             this.Photo = new PieceJointe();
-            this.ChildrenIds = new List<string>();
         }
 
         /// <summary>
@@ -71,21 +68,18 @@
         public async Task<IEnumerable<PartBaseModel>> LoadAbstractProjectsAsync(CancellationToken ct = default)
         {
             IEnumerable<PartBaseModel> allChildren = await PartsAccessor.GetPartsBySectionAsync(this.Id).NoSync();
-            var childrenToSort = allChildren.ToDictionary(c => c.Id, c => c);
-            List<PartBaseModel> sortedChildren = new List<PartBaseModel>();
+            var childrenById = allChildren.ToDictionary(c => c.Id);
 
-            foreach(string childId in ChildrenIds)
-            {
-                if (childrenToSort.ContainsKey(childId))
-                {
-                    sortedChildren.Add(childrenToSort[childId]);
-                    // Removing the entry means an id listed twice is added once, and leaves only
-                    // unlisted children for the sorted tail.
-                    childrenToSort.Remove(childId);
-                }
-            }
+            // Distinct keeps the first occurrence, so an id listed twice gives its child once.
+            var listedChildren = ChildrenIds
+                .Distinct()
+                .Where(id => childrenById.ContainsKey(id))
+                .Select(id => childrenById[id]);
+            var unlistedChildren = childrenById.Values
+                .Where(c => !ChildrenIds.Contains(c.Id))
+                .OrderBy(c => c.Label);
 
-            return sortedChildren.Concat(childrenToSort.Values.OrderBy(v => v.Label)).ToList();
+            return listedChildren.Concat(unlistedChildren).ToList();
         }
 
         public async Task<IEnumerable<SectionBaseModel>> LoadSectionBaseModelsAsync(CancellationToken ct = default)
@@ -123,8 +117,8 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext c)
         {
-            // Restores the defaults that the two-argument constructor sets, for instances created
-            // by JSON deserialization.
+            // The parameterless constructor does not assign Photo, and JSON that carries an
+            // explicit null overwrites the empty ChildrenIds set at construction.
             this.Photo = this.Photo ?? new PieceJointe();
             this.ChildrenIds = this.ChildrenIds ?? new List<string>();
         }
@@ -162,14 +156,9 @@
             // GetDocumentsAsync. Null entries are skipped because p?.PredecessorId yields null.
             foreach (PartBaseModel project in allProjects.Where(p => string.Equals(p?.PredecessorId, this.Id)))
             {
-                if(project is SectionBaseModel iSection)
-                {
-                    documents.AddRange(await iSection.GetDocumentsAsync(allProjects).NoSync());
-                }
-                else
-                {
-                    documents.AddRange(await project.GetDocumentsAsync().NoSync());
-                }
+                documents.AddRange(await (project is SectionBaseModel section
+                    ? section.GetDocumentsAsync(allProjects)
+                    : project.GetDocumentsAsync()).NoSync());
             }
 
             return documents;
